The updater tests say that the local setup is offered when the update server can't be reached, but nothing in the deployment service tests shows that the server's setup is offered when it can. A service that never asked the server would pass. Please cover an outage properly: what is offered before, during and after it, which local setup is chosen when the repository holds several, and that reading settings, importing finished downloads and streaming a package keep working meanwhile. Tests must always get the server back afterwards, even on failure. Keep the existing checks, and what other test classes use, intact.

The fallback test points the client channels at an address nobody listens on, asks for a setup, and expects `LocalSetupId`. Its own comment says the repository's 1.5 setup is offered "instead of the server's 2.0". The second half of that sentence is never checked. The test sees one side of a choice and takes the other side for granted.

That matters because the most harmful regression passes unnoticed. Suppose the service stopped asking the server and always answered from its repository. With the server down it returns `LocalSetupId`, which is what the test expects, so the test stays green while registered applications never hear of 2.0. A fallback is only proven when the same question gets a different answer as soon as the server can be reached.

So the central new case asks the same question three times. With the server up I expect `ServerSetupId`, during the outage `LocalSetupId`, and afterwards `ServerSetupId` again. For the faulty service above, the answers are `LocalSetupId` three times: the present assertions accept the middle one, while the new case fails at its first assertion. The third question catches a service that remembers a failure and never returns to the server.

The selection code is outside this test class, so the expected 2.0 answer rests on the existing comment and on the package the stand-in is given. I think it is very probably right, but it has to be confirmed by running the test. If the service deliberately waits a while before trying a failed server again, the third assertion would show it, and that would be worth knowing.

The outage itself is written by hand in two tests today. Each assigns the global provider, opens a `try`, and assigns the normal provider back in a `finally`. With several more outage cases this would be repeated each time, and one forgotten `finally` would leave every later test in the collection talking to a dead address. I prefer a disposable outage owned by the shared environment: `using` gives the same guarantee when an assertion throws, and the way back is written once.

Stopping the real stand-in would look more faithful, but it would then have to be restarted on the same port, with its neighbouring port still free, in the middle of a shared fixture. Redirecting the channels is what the tests already do, and `UpdateServerProvider` builds a new channel on each request, so the redirection takes effect at once. I derive the dead address from `ServerAddress` by changing only its port to 9. If the stand-in runs on port 50000, the outage keeps the scheme, host and path and uses port 9, which matches the address the two tests use today.

The constructor and the end of an outage both need the same assignment, so both go through one private method. The outage object calls it on disposal, and calling it twice does no harm because it only assigns a provider again. Outages are not meant to be nested: the inner one would end both. No test needs nesting, so I do not count levels.

The fallback test also has a quiet dependency. It never asks for the finished download to be imported, so it relies either on the question doing that or on another test having run first. The streaming test makes its own import call for exactly that reason. I make the fallback test import first too, before the outage begins, so its starting point is stated rather than inherited.

When the repository holds several setups, the answer should be the newest one for the application that asks. One case downloads a 1.1 setup beside the 1.5 one and confirms that 1.1 really has been imported; otherwise the comparison would prove nothing. Another adds a 3.0 setup carrying another application's name. Picking by version alone would return 3.0, and the test expects 1.5.

In that second case I do not assert that the foreign package gets into the repository. The import may well refuse a package for an application nobody registered, and either behaviour is acceptable here. What must hold is that an application is never offered someone else's setup. The package helper therefore needs to accept an application name; I add it as a last, optional argument whose default is the present constant, so existing calls build the same package as before.

Offering a setup during an outage is of little use if the rest of the service stalls. The streaming test becomes a theory that fetches the package with the server up and again with it down, keeping the byte comparison and the checksum comparison for both. Only the service call has to sit inside the outage, since the assertions after it read the returned stream and local files. The settings are read twice in the same way, with the same expectations: `CLIENT1` and a periodicity of 60.

For importing, a 1.3 setup lies in the download folder before the outage, and the import is requested during it. The check is the one the test about reused names already makes: the `.sha1` text must equal the hash computed from the imported package. I move that comparison into a small shared assertion. If the import never happens, reading the missing file throws and the test fails. I choose 1.3 on purpose, since it stays below 1.5 and cannot change which local setup the other cases expect from the shared repository.

The parameters case keeps its `finally`, because it also changes `CheckSetupStillValid` and must set it back to null. Only the question moves into the outage; the assertion on `paramsId` is unchanged. I leave the setting out of the outage object, because the setup fallback works without touching it and mixing the two would blur what each test needs.

Other updater tests call `NewFolder`, `CreateSettings` and `CreateInfos` on the environment, and I leave those signatures and results alone. The new members sit beside them. The summary on `Application` claims that every package carries that name, which the `CO` bundle of the cleaning test already contradicts and which stops being true of the helper's packages too once a test can name another, so it needs rewording. Reading the cases together, a maintainer should see what the service owes an application while the server is away, and that the arrangement ends when the server returns.

@@ -52,12 +52,13 @@
         [Fact]
         public void UnreachableServerLeavesTheLocalSetup()
         {
-            ServiceProviderHelperBase.TestServiceProvider = new UpdaterEnvironment.UpdateServerProvider(new Uri("http://127.0.0.1:9/UpdateServer/"));
-            try
+            // The local setup is in the repository whichever test ran before this one.
+            _environment.ImportDownloads();
+            using (_environment.TakeServerDown())
             {
                 // The infos describe the application at version 1.0 with the fixture's model, and
                 // the filter asks for setups only.
-                SimpleBusinessResult<SetupDescriptionV1> result = _environment.Service.GetMostRelevantUpdateDescription(UpdaterEnvironment.CreateInfos(_environment.ApplicationPath, _environment.ModelId), UpdateKindFiltersV1.Setup);
+                SimpleBusinessResult<SetupDescriptionV1> result = _environment.AskForUpdate(UpdateKindFiltersV1.Setup);
 
                 // The repository's 1.5 setup is offered instead of the server's 2.0. Its location
                 // is a "File:" path ending in the id and the package extension.
@@ -65,18 +66,79 @@
                 Assert.StartsWith("File:", result.Value.FileLocationServiceDeployment);
                 Assert.EndsWith(_environment.LocalSetupId + DeploymentConst.SetupPackageExtention, result.Value.FileLocationServiceDeployment);
             }
-            finally
-            {
-                // This runs even when an assert fails, because later tests reach the server
-                // through this provider.
-                ServiceProviderHelperBase.TestServiceProvider = new UpdaterEnvironment.UpdateServerProvider(_environment.ServerAddress);
-            }
+        }
+
+        // The fallback lasts as long as the outage: the server's newer setup is offered before
+        // it, and again as soon as the server is back.
+        [Fact]
+        public void ServerSetupIsOfferedBeforeAndAfterAnOutage()
+        {
+            _environment.ImportDownloads();
+
+            // The repository holds the 1.5 setup already, and the server's 2.0 is preferred.
+            Assert.Equal(_environment.ServerSetupId, _environment.AskForUpdate(UpdateKindFiltersV1.Setup).Value?.Id);
+            using (_environment.TakeServerDown())
+            {
+                Assert.Equal(_environment.LocalSetupId, _environment.AskForUpdate(UpdateKindFiltersV1.Setup).Value?.Id);
+            }
+            // A failed call must not keep the service away from the server.
+            Assert.Equal(_environment.ServerSetupId, _environment.AskForUpdate(UpdateKindFiltersV1.Setup).Value?.Id);
+        }
+
+        // Several setups in the repository: the newest one is offered during an outage.
+        [Fact]
+        public void OutageOffersTheNewestLocalSetup()
+        {
+            Guid olderId = Guid.NewGuid();
+            UpdaterEnvironment.CreatePackage(olderId, SetupPackageType.Setup, "1.1.0.0", "setup 1.1", _environment.DownloadFolder);
+            _environment.ImportDownloads();
+            // Without the older setup in the repository, there would be nothing to choose from.
+            Assert.True(File.Exists(_environment.RepositoryPackage(olderId)));
+
+            using (_environment.TakeServerDown())
+            {
+                Assert.Equal(_environment.LocalSetupId, _environment.AskForUpdate(UpdateKindFiltersV1.Setup).Value?.Id);
+            }
+        }
+
+        // A newer setup made for another application is not offered during an outage, whether or
+        // not the import takes it into the repository.
+        [Fact]
+        public void OutageOffersNoSetupOfAnotherApplication()
+        {
+            UpdaterEnvironment.CreatePackage(Guid.NewGuid(), SetupPackageType.Setup, "3.0.0.0", "setup 3.0", _environment.DownloadFolder, application: "OTHER");
+            _environment.ImportDownloads();
+
+            using (_environment.TakeServerDown())
+            {
+                Assert.Equal(_environment.LocalSetupId, _environment.AskForUpdate(UpdateKindFiltersV1.Setup).Value?.Id);
+            }
+        }
+
+        // A download that was finished before the outage does not wait for the server's return:
+        // it is imported with its checksum.
+        [Fact]
+        public void FinishedDownloadIsImportedDuringAnOutage()
+        {
+            // Version 1.3 stays below the local 1.5 setup, which the other tests expect to be the
+            // newest one.
+            Guid setupId = Guid.NewGuid();
+            UpdaterEnvironment.CreatePackage(setupId, SetupPackageType.Setup, "1.3.0.0", "setup 1.3", _environment.DownloadFolder);
+
+            using (_environment.TakeServerDown())
+            {
+                _environment.ImportDownloads();
+            }
+
+            AssertImportedWithItsChecksum(setupId);
         }
 
         // The finished download is imported (Index.xml, {Id}.dplx, {Id}.dplx.sha1) and
-        // streamed back with its checksum.
-        [Fact]
-        public void ImportedPackageIsStreamedWithItsChecksum()
+        // streamed back with its checksum, whether the server can be reached or not.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedPackageIsStreamedWithItsChecksum(bool serverDown)
         {
             // This call imports the finished download local.dplx into the repository; only that
             // side effect is used. Calling it here keeps the test from depending on another test
@@ -88,7 +150,11 @@
 
             // Only the description's Id is filled in, and the service finds the package by that
             // Id.
-            SetupStreamResponseV1 response = _environment.Service.GetUpdatePackageByStream(new GetSetupParametersV1 { Infos = new SetupDescriptionV1 { Id = _environment.LocalSetupId } });
+            SetupStreamResponseV1 response;
+            using (serverDown ? _environment.TakeServerDown() : null)
+            {
+                response = _environment.Service.GetUpdatePackageByStream(new GetSetupParametersV1 { Infos = new SetupDescriptionV1 { Id = _environment.LocalSetupId } });
+            }
             using (var copy = new MemoryStream())
             {
                 // The caller owns the response stream, so it is copied and then disposed.
@@ -108,11 +174,12 @@
         [Fact]
         public void SettingsAndLoggedParametersUpdateAreReadBack()
         {
-            // These values come from CreateSettings, which the fixture registered: one client id
-            // and a periodicity of 60.
-            ApplicationUpdaterSettingsV1 settings = _environment.Service.GetUpdaterSettings(UpdaterEnvironment.Application, _environment.ApplicationPath).Value;
-            Assert.Equal(new[] { "CLIENT1" }, settings.ClientIds);
-            Assert.Equal(60, settings.PlanningSettings.UpdatePeriodicity);
+            // The settings are the service's own: an outage of the server does not change them.
+            AssertRegisteredSettings();
+            using (_environment.TakeServerDown())
+            {
+                AssertRegisteredSettings();
+            }
 
             // This records the server's params package as installed for this application.
             Assert.True(_environment.Service.LogParameterUpdateState(UpdaterEnvironment.Application, _environment.ApplicationPath, _environment.ServerParamsId, true, null).IsSuccess);
@@ -151,10 +218,9 @@
             File.Copy(UpdaterEnvironment.CreatePackage(setupId, SetupPackageType.Setup, "1.2.0.0", "setup 1.2", UpdaterEnvironment.NewFolder("good")), downloaded);
             _environment.Service.GetRegisteredUpdates(UpdaterEnvironment.Application, _environment.ApplicationPath);
 
-            string package = Path.Combine(_environment.ParamsFolder, DeploymentConst.RepositoryFolder, setupId + ".dplx");
             // The .sha1 must equal the hash computed from the imported package itself, not the
             // checksum the failed import left behind.
-            Assert.Equal(FilesCompare.GenerateHashKey(package), File.ReadAllText(package + ".sha1"));
+            AssertImportedWithItsChecksum(setupId);
         }
 
         // A setup that differs from the package's is refused; the matching one reaches the
@@ -223,10 +289,13 @@
             // Sets the service's CheckSetupStillValid setting to false; the finally block resets
             // it to null.
             SetupParameters.Default.Service["CheckSetupStillValid"] = false;
-            ServiceProviderHelperBase.TestServiceProvider = new UpdaterEnvironment.UpdateServerProvider(new Uri("http://127.0.0.1:9/UpdateServer/"));
             try
             {
-                SimpleBusinessResult<SetupDescriptionV1> result = _environment.Service.GetMostRelevantUpdateDescription(UpdaterEnvironment.CreateInfos(_environment.ApplicationPath, _environment.ModelId), UpdateKindFiltersV1.Parameters);
+                SimpleBusinessResult<SetupDescriptionV1> result;
+                using (_environment.TakeServerDown())
+                {
+                    result = _environment.AskForUpdate(UpdateKindFiltersV1.Parameters);
+                }
 
                 // Using Value?.Id makes a null Value fail the equality check instead of throwing.
                 Assert.Equal(paramsId, result.Value?.Id);
@@ -234,8 +303,28 @@
             finally
             {
                 SetupParameters.Default.Service["CheckSetupStillValid"] = null;
-                ServiceProviderHelperBase.TestServiceProvider = new UpdaterEnvironment.UpdateServerProvider(_environment.ServerAddress);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The settings read back are those of CreateSettings, which the fixture registered: one
+        /// client id and a periodicity of 60.
+        /// </summary>
+        private void AssertRegisteredSettings()
+        {
+            ApplicationUpdaterSettingsV1 settings = _environment.Service.GetUpdaterSettings(UpdaterEnvironment.Application, _environment.ApplicationPath).Value;
+            Assert.Equal(new[] { "CLIENT1" }, settings.ClientIds);
+            Assert.Equal(60, settings.PlanningSettings.UpdatePeriodicity);
+        }
+
+        /// <summary>
+        /// The package is in the repository, and the .sha1 file beside it holds the hash of that
+        /// very package.
+        /// </summary>
+        private void AssertImportedWithItsChecksum(Guid id)
+        {
+            string package = _environment.RepositoryPackage(id);
+            Assert.Equal(FilesCompare.GenerateHashKey(package), File.ReadAllText(package + ".sha1"));
         }
     }
 
@@ -246,8 +335,8 @@
     public sealed class UpdaterEnvironment : IDisposable
     {
         /// <summary>
-        /// This is the application name on every package, server description, settings object and
-        /// infos object.
+        /// This is the application name on every server description, settings object and infos
+        /// object, and on every package for which a test names no other application.
         /// </summary>
         public const string Application = "APPTEST";
         /// <summary>
@@ -282,7 +371,7 @@
             int port = FreePort();
             ServerAddress = new Uri("http://127.0.0.1:" + port + "/UpdateServer/");
             _server = Stubs.UpdateServer.UpdateServer.Start(serverFolder, ServerAddress);
-            ServiceProviderHelperBase.TestServiceProvider = new UpdateServerProvider(ServerAddress);
+            BringServerBack();
 
             // The older setup is a finished download, waiting to be imported into the repository.
             string downloaded = Path.Combine(ParamsFolder, DeploymentConst.UpdaterFolder);
@@ -302,6 +391,50 @@
         public DeploymentService Service { get; }
 
         /// <summary>
+        /// A package placed here is a finished download, waiting to be imported.
+        /// </summary>
+        public string DownloadFolder => Path.Combine(ParamsFolder, DeploymentConst.UpdaterFolder);
+
+        /// <summary>
+        /// Where the repository keeps the package of this id once it is imported.
+        /// </summary>
+        public string RepositoryPackage(Guid id) => Path.Combine(ParamsFolder, DeploymentConst.RepositoryFolder, id + ".dplx");
+
+        /// <summary>
+        /// Listing the registered updates imports the finished downloads; only that side effect is
+        /// used here.
+        /// </summary>
+        public void ImportDownloads()
+        {
+            Service.GetRegisteredUpdates(Application, ApplicationPath);
+        }
+
+        /// <summary>
+        /// The question the application asks at version 1.0, for updates of the given kind.
+        /// </summary>
+        internal SimpleBusinessResult<SetupDescriptionV1> AskForUpdate(UpdateKindFiltersV1 kind)
+        {
+            return Service.GetMostRelevantUpdateDescription(CreateInfos(ApplicationPath, ModelId), kind);
+        }
+
+        /// <summary>
+        /// Puts the update server out of the service's reach until the result is disposed. Outages
+        /// are not nested: the end of any of them brings the server back.
+        /// </summary>
+        internal ServerOutage TakeServerDown()
+        {
+            return new ServerOutage(this);
+        }
+
+        /// <summary>
+        /// The service's client channels go to the running stand-in.
+        /// </summary>
+        private void BringServerBack()
+        {
+            ServiceProviderHelperBase.TestServiceProvider = new UpdateServerProvider(ServerAddress);
+        }
+
+        /// <summary>
         /// Each read builds a new settings object.
         /// </summary>
         public ApplicationUpdaterSettingsV1 Settings => CreateSettings(ApplicationPath, ModelId);
@@ -344,9 +477,10 @@
         }
 
         /// <summary>
-        /// A package of one Setup.exe holding setupText, and of another file when one is named.
-        /// </summary>
-        internal static string CreatePackage(Guid id, SetupPackageType type, string version, string setupText, string folder, string otherFile = null, string otherText = null)
+        /// A package of one Setup.exe holding setupText, and of another file when one is named. It
+        /// is made for the environment's application unless another one is given.
+        /// </summary>
+        internal static string CreatePackage(Guid id, SetupPackageType type, string version, string setupText, string folder, string otherFile = null, string otherText = null, string application = Application)
         {
             // Each package gets its own content folder, so extra files from one package never end
             // up in another.
@@ -361,7 +495,7 @@
             string package = Path.Combine(folder, id + ".dplx");
             SetupPackageHelper.CreatePackage(new SetupDescription
             {
-                Id = id, ApplicationName = Application, Title = type + " " + version, Version = version,
+                Id = id, ApplicationName = application, Title = type + " " + version, Version = version,
                 VersionMin = "1.0.0.0", VersionMax = "9.0.0.0", PackageDataType = type, FullSetup = false, Platform = default(Lanlavik.Platform.OSPlatformEnum)
             }, content, package);
             return package;
@@ -404,6 +538,29 @@
                 // Each request builds a new channel over a basic HTTP binding to the stored
                 // address.
                 return new ChannelFactory<TService>(new BasicHttpBinding(), new EndpointAddress(_address)).CreateChannel();
+            }
+        }
+
+        /// <summary>
+        /// An outage of the update server, from its creation to its disposal. Used in a using
+        /// statement, it ends even when an assert fails, because later tests reach the server.
+        /// </summary>
+        internal sealed class ServerOutage : IDisposable
+        {
+            private readonly UpdaterEnvironment _environment;
+
+            public ServerOutage(UpdaterEnvironment environment)
+            {
+                _environment = environment;
+                // The stand-in keeps running. Only the client channels go elsewhere: to the same
+                // host and path on port 9, where nothing is expected to listen.
+                Uri deadAddress = new UriBuilder(environment.ServerAddress) { Port = 9 }.Uri;
+                ServiceProviderHelperBase.TestServiceProvider = new UpdateServerProvider(deadAddress);
+            }
+
+            public void Dispose()
+            {
+                _environment.BringServerBack();
             }
         }
 
